In a markup tag, the only way to set margins is the margin attribute, which takes its values by position: left, right, top, bottom. Someone who wants just a top margin has to write zeros for left and right first, and nobody can take one uniform margin and change a single side. Please let a tag set each side by name with marginleft, marginright, margintop and marginbottom. A named side should win over margin, whichever comes first in the tag, and should be read and rounded as margin values are. Tags using only margin must give the same results as today.

Today the margin branch is the only thing that fills MarginLeft, MarginRight, MarginTop and MarginBottom from a tag. They are set to 0 before the attributes are read, and then margin either copies one value to all four sides or assigns by position in the order left, right, top, bottom. With two values, top and bottom fall to 0. Nothing in that branch lets a tag address one side alone.

The awkwardness shows in small cases. A top margin of 6 has to be written as margin=0 0 6, and it only reads correctly to someone who remembers that top is third. A box with 8 all round except 2 at the top needs all four values, 8 8 2 8. If someone writes margintop=6 now, no margin is set and all four sides stay 0. With margin=8 and margintop=2 together, the result is 8 on every side.

I add four named attributes next to margin. The simplest version would write straight into the Margin fields as each attribute is met, but then order matters: margintop=2 followed by margin=8 would lose the 2, because margin always assigns all four sides. A side given by name is the more specific request, so it should survive either way round. I therefore hold the named values in locals while the loop runs and lay them over the fields once it has finished, just before the maxwidth fallback.

The locals need a way to say "not given". Neither 0 nor -1 can do that job. Zero is a meaningful override, for example margin=8 with margintop=0, and the margin branch floors whatever number it gets without rejecting negatives, so -1 is a possible value too. A nullable int with null as the unset state avoids the clash, and the null-coalescing operator keeps the final step to one line per side.

The named sides should read numbers exactly as margin does, so I put that rule in one small helper, marginAt, which returns the floored value at an index, or 0 when the array is too short. The margin branch uses it as well. For one value or none it gives the first value or 0 to all sides, and for two or more it gives positions 0 to 3, with 0 for a missing top or bottom. Those are the results the present expressions give, so margin=5 7 is still left 5, right 7, top 0, bottom 0.

With the new lines, margintop=6 alone gives 0, 0, 6, 0 in left, right, top, bottom order. Both margin=8 with margintop=2 and the reverse order give 8, 8, 2, 8. A fractional margintop=2.7 becomes 2, as margin=2.7 does. An empty named value becomes 0, as an empty margin does. If a named attribute gets several values, only the first counts, and if the same side is named twice, the later one wins.

The names are compared in lower case like their neighbours. I expect the attribute name to be folded before it gets here, so marginTop should work too, but that is worth a check in a test. The text layout code copies the four margin fields from the parser into its own, so it picks up the new values with no change there. For images it passes on size and colours but not margins, so I expect the named sides to matter only for blocks, as margin itself does.

Tests should pin each named side alone, the mix with margin in both orders, and a named 0 over a nonzero margin. They should also cover margin with zero, one, two, three and four values, to show that sharing the helper leaves those results as they are. One more case should parse a tag with a named side and then a second tag without one, and expect 0 there, since the locals start as null on every call.

@@ -136,6 +136,12 @@
 			EdgeColor = -1;
 			RaisedEffect = 0;
 			MarginLeft = MarginRight = MarginTop = MarginBottom = 0;
+			// Margin sides given by name. null means that the tag does not name the side, as 0 and
+			// negative numbers are values that a tag can give.
+			int? namedLeft = null;
+			int? namedRight = null;
+			int? namedTop = null;
+			int? namedBottom = null;
 			CornerRadiusTopLeft = 0;
 			CornerRadiusTopRight = 0;
 			CornerRadiusBottomRight = 0;
@@ -195,14 +201,26 @@
 				else if (attr.Equals("margin")) {
 					double[] l = parseDoubleArray(val_Renamed);
 					if (ArrayUtil.arrayLength(l) <= 1) {
-						MarginLeft = MarginRight = MarginBottom = MarginTop = (ArrayUtil.arrayLength(l) == 1) ? (int)ArrayUtil.floor(l[0]) : 0;
+						MarginLeft = MarginRight = MarginBottom = MarginTop = marginAt(l, 0);
 					}
 					else {
-						MarginLeft = (int)ArrayUtil.floor(l[0]);
-						MarginRight = (int)ArrayUtil.floor(l[1]);
-						MarginTop = (l.Length > 2) ? (int)ArrayUtil.floor(l[2]) : 0;
-						MarginBottom = (l.Length > 3) ? (int)ArrayUtil.floor(l[3]) : 0;
-					}
+						MarginLeft = marginAt(l, 0);
+						MarginRight = marginAt(l, 1);
+						MarginTop = marginAt(l, 2);
+						MarginBottom = marginAt(l, 3);
+					}
+				}
+				else if (attr.Equals("marginleft")) {
+					namedLeft = marginAt(parseDoubleArray(val_Renamed), 0);
+				}
+				else if (attr.Equals("marginright")) {
+					namedRight = marginAt(parseDoubleArray(val_Renamed), 0);
+				}
+				else if (attr.Equals("margintop")) {
+					namedTop = marginAt(parseDoubleArray(val_Renamed), 0);
+				}
+				else if (attr.Equals("marginbottom")) {
+					namedBottom = marginAt(parseDoubleArray(val_Renamed), 0);
 				}
 				else if (attr.Equals("roundedcorners")) {
 					double[] l = parseDoubleArray(val_Renamed);
@@ -234,6 +252,11 @@
 						Direction = GlyphShape.AUTO_DETECT;
 				}
 			}
+			// A side given by name wins over margin, whichever of them comes first in the tag.
+			MarginLeft = namedLeft ?? MarginLeft;
+			MarginRight = namedRight ?? MarginRight;
+			MarginTop = namedTop ?? MarginTop;
+			MarginBottom = namedBottom ?? MarginBottom;
 			// If maxwidth is not given, it falls back to Width, which may itself be -1.
 			if (MaxWidth == -1) {
 				MaxWidth = Width;
@@ -266,6 +289,13 @@
 				}
 			}
 			return ArrayUtil.copyArray<double>(vArr, i, false);
+		}
+
+		/// <summary>
+		/// Returns the margin at the given index, rounded down, or 0 if there are too few values.
+		/// </summary>
+		int marginAt(double[] values, int index) {
+			return (ArrayUtil.arrayLength(values) > index) ? (int)ArrayUtil.floor(values[index]) : 0;
 		}
 
 		/// <summary>
